An effect attached to an element always draws at a depth fixed by the element's row, its renderers' own orders and two constant lifts. Two effects on the same element whose renderers share an original order therefore end up level. A designer cannot lift one above the other, or push one lower, without re-authoring the renderers in the prefab. Please let each effect view carry its own whole-number depth adjustment, settable in the inspector and also changeable while the effect is playing. Effects that leave it alone must keep exactly the sort orders they have today.

The depth of an effect is worked out in two spots with the same expression. Init loops over Renderers and gives each one the truncated SpriteOffset times row term, plus its recorded order, plus 50, plus _offsetLayer. Update repeats that sum when the row differs from PrevY. Everything in it is either a constant, a property of the element's row, or the order the renderer was authored with, so nothing on the view itself says that this effect should sit higher or lower than another.

That matters once two effects share an element. Take a row term of 400 and an original order of 3 in both: each renderer gets 400 + 3 + 50 + 2550, which is 3003, and sortingOrder no longer decides between them. The only lever left is the authored order inside the prefab, and that has to be altered on every child renderer, consistently, so that the parts of the effect keep their relation to one another.

I add a public int field, SortingShift, defaulting to 0, and put it into the sum as one more term. With a shift of 10 on one of the two effects, its renderer gets 3013 while the other stays at 3003. A negative value works the same way: -10 gives 2993, and -2600 cancels both constant lifts and leaves 403. Because the same number goes to every renderer of the effect, their order among themselves is untouched. A public field suits this class, since IsUpdatePosition is already a tuning knob of that kind.

The obvious alternative is to make _offsetLayer public and let designers set it. I decide against that: it is protected, so a subclass may rely on it, and it would force people to know the 2550 base just to move something by a step or two. A relative shift with a neutral zero is easier to reason about, and it leaves the existing base alone. Passing the value through the Init parameters is also possible, but the need is a property of the effect's look, not of whoever starts it.

The field alone would not cover a change during play. Update skips the work unless the row moves, so a new shift on a resting element would do nothing until that element happened to change rows. I therefore keep PrevSortingShift next to PrevY and let the condition fire when either differs. With the row steady at a term of 400 and the shift going from 0 to 10, the present comparison sees equal rows and leaves 3003, while the new one re-sorts to 3013 on the next Update that reaches the check. When neither value changes, the loop is still skipped.

With a fifth term and a second remembered value, keeping two copies of the sum invites them to drift, so both spots go through one private method, ApplySorting, which takes the row. It always starts from the recorded order in Renderers, never from the current sortingOrder, so going from 10 to 20 gives 3013 and then 3023 and does not accumulate. It stores the row and the shift only after the loop, which matches where Update stores PrevY now.

For existing content the zero default adds nothing to an integer sum, and the cast still wraps only the row term, so truncation is the same. ShieldEffectAnimationView derives from this class and calls base.Init with the same arguments; that call needs no change. If it goes on to write sort orders of its own, the shift would probably not reach those, which is worth checking when somebody first sets it there. Unity also keeps sortingOrder within a signed 16-bit range, so an extreme shift is a content mistake; I do not clamp it.

A test should pin four things: shift 0 yields 3003 for the example above, a shift of 10 set before Init yields 3013, changing it during play on an unmoved element takes effect, and a row change keeps the shift, so a row term of 500 gives 3113. The descriptive comments about the row being the only trigger also need to mention the shift.

@@ -2,8 +2,9 @@
  * Attaches an effect animation to an element and plays its in, out and default sounds from the
  * Match3 effects table entry named by Effect. Init places the effect at the element's position,
  * shifted 140 units per model Center[0] and by Offset. It records each child renderer's original
- * sortingOrder and lifts it according to the element's row. While playing, Update follows the
- * element when IsUpdatePosition is set and re-sorts whenever the row changes. Animate plays
+ * sortingOrder and lifts it according to the element's row and SortingShift. While playing, Update
+ * follows the element when IsUpdatePosition is set and re-sorts whenever the row or SortingShift
+ * changes. Animate plays
  * "Effect_In", or "Effect_Default" when the "immediately" parameter is set, and OnStopped fires
  * the "EffectOut" trigger.
  */
@@ -28,7 +29,14 @@
         /// </summary>
         public bool IsUpdatePosition = false;
 
+        /// <summary>
+        /// Added to the sort order of every renderer of the effect: positive values draw it higher,
+        /// negative values lower. It can be changed while the effect is playing.
+        /// </summary>
+        public int SortingShift = 0;
+
         protected float PrevY;
+        protected int PrevSortingShift;
         protected UnityEngine.Vector3 OffsetCenter;
         protected int _offsetLayer;
 
@@ -55,13 +63,25 @@
                 Renderers[r] = r.sortingOrder;
             }
 
+            ApplySorting(PrevY);
+        }
+
+        /// <summary>
+        /// Sets the sort order of every recorded renderer for the given row, then remembers the row
+        /// and the shift that were used.
+        /// </summary>
+        private void ApplySorting(float rowPosition)
+        {
             foreach (var r in Renderers)
             {
                 // The order is the truncated SpriteOffset*row term, plus the original order, plus
-                // 50, plus 2550. With a row term of 400 and an original order of 3, that gives
-                // 3003.
-                r.Key.sortingOrder = (int)(ElementView.SpriteOffset * PrevY) + r.Value + 50 + _offsetLayer;
+                // 50, plus 2550, plus SortingShift. With a row term of 400, an original order of 3
+                // and no shift, that gives 3003; a shift of 10 makes it 3013.
+                r.Key.sortingOrder = (int)(ElementView.SpriteOffset * rowPosition) + r.Value + 50 + _offsetLayer + SortingShift;
             }
+
+            PrevY = rowPosition;
+            PrevSortingShift = SortingShift;
         }
 
         protected override IEnumerator Animate()
@@ -138,13 +158,11 @@
                 transform.localPosition = _elementView.transform.localPosition + OffsetCenter + Offset;
 
             float rowPosition = ElementView.GetRowPosition(_elementView.transform.localPosition);
-            // Re-sorting happens only when the row value changes, and PrevY is kept so the next
-            // frame compares against it.
-            if (rowPosition != PrevY)
+            // Re-sorting happens only when the row value or SortingShift changes; ApplySorting keeps
+            // both so the next frame compares against them.
+            if (rowPosition != PrevY || SortingShift != PrevSortingShift)
             {
-                foreach (var r in Renderers)
-                    r.Key.sortingOrder = (int)(ElementView.SpriteOffset * rowPosition) + r.Value + 50 + _offsetLayer;
-                PrevY = rowPosition;
+                ApplySorting(rowPosition);
             }
         }
     }
